The products page lets a driver edit an order's products, but its view model offers no command for taking one out, so an item that is no longer wanted stays in the cart. Provide a RemoveProductCommand that the page can bind to. It should refuse locked delivery carts with the same message as editing does, and a removed product should not stay ticked in the checklist.

The command that opens a product for editing starts with a guard. If the current order is a DELIVERY and the first cart vendor does not report IsCartEditable, it shows the "cannot change product details" dialog and returns. After that guard it goes on to prepare the edit and navigate. The next command is SaveCartCommand, and nothing between the two takes a product off the list. The Products collection itself could be modified from a page, but that would bypass the guard, so removal belongs here as a command.

Removal changes the cart at least as much as an edit does, so it has to obey the same rule. I could copy the condition and the dialog call into the new command, but then two copies of a business rule could drift apart. Instead I move the guard into one private method, EnsureCartEditable, which shows the dialog when changes are refused and returns whether the caller may continue. It has to be awaitable because the dialog is awaited. I write the task type with its full namespace, so no new import is needed. I don't add a confirmation question: it would need new resource texts, and a removal stays local until the cart is saved.

The condition is inverted in the move, so I check it by value. For a DELIVERY order whose first vendor has IsCartEditable false, the present test is true and the dialog appears. In the new method both halves of the "or" are false, so the dialog appears and the result is false. For a DELIVERY order with a null Cart, the null-conditional chain falls back to false, which again means refusal in both versions. For a DELIVERY order with IsCartEditable true, or for any other order type, the present code goes past the guard, and the new method returns true without a dialog.

The checklist needs separate care. The collection's change handler probably marks the list as modified and unticks the products that remain, but by then the removed product is no longer among them. If it had been ticked, its entry would be left behind in the checklist and could tick a product of the same name added later. So the new command runs UncheckProductCommand on the product first and only then calls Products.Remove. If the same product is sent twice, the second Remove finds nothing and leaves the collection alone, and unticking it again should be harmless.

A test should pin down a few cases. With an editable delivery cart holding A and a ticked B, removing B leaves only A and clears B from the checklist. With a locked delivery cart, the same call shows the dialog and leaves both the list and the ticks untouched. An order that is not a delivery allows removal even without a cart vendor. Editing should be tested against the same locked and unlocked orders, since its guard now goes through the shared method. The page still has to bind a control to the new command before drivers can use it.

@@ -280,17 +280,8 @@
             {
                 return new RelayCommand<Product>(async (product) =>
                 {
-                    // Delivery orders can be edited only when the first cart vendor allows it. A
-                    // missing cart or vendor counts as not editable.
-                    if (ordersRefreshProvider.CurrentOrder.OrderType == OrderType.DELIVERY &&
-                        !(ordersRefreshProvider.CurrentOrder.Cart?.FirstOrDefault()?.IsCartEditable ?? false))
-                    {
-                        await dialogAdapter.Show(
-                            AppResources.Products_Dialog_Title_CannotChangeProductDetails,
-                            AppResources.Products_Dialog_Message_CannotChangeProductDetails,
-                            AppResources.Ok);
+                    if (!await EnsureCartEditable())
                         return;
-                    }
 
                     // productToEdit must be set before navigating so that OnNavigatedTo can find
                     // the product's position on return.
@@ -299,6 +290,40 @@
                     navigationAdapter.Navigate(PageName.CustomProduct);
                 });
             }
+        }
+
+        public RelayCommand<Product> RemoveProductCommand
+        {
+            get
+            {
+                return new RelayCommand<Product>(async (product) =>
+                {
+                    if (!await EnsureCartEditable())
+                        return;
+
+                    // The collection handler unchecks only the products still in the list, so the
+                    // removed one is cleared from the checklist here.
+                    UncheckProductCommand.Execute(product);
+                    Products.Remove(product);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Delivery orders can be changed only when the first cart vendor allows it. A missing
+        /// cart or vendor counts as not editable. Shows a dialog when changes are refused.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> EnsureCartEditable()
+        {
+            if (ordersRefreshProvider.CurrentOrder.OrderType != OrderType.DELIVERY ||
+                (ordersRefreshProvider.CurrentOrder.Cart?.FirstOrDefault()?.IsCartEditable ?? false))
+                return true;
+
+            await dialogAdapter.Show(
+                AppResources.Products_Dialog_Title_CannotChangeProductDetails,
+                AppResources.Products_Dialog_Message_CannotChangeProductDetails,
+                AppResources.Ok);
+            return false;
         }
 
         public RelayCommand SaveCartCommand
